The full-data refresh that runs after reset information changes repeats the same request plumbing for every server call: build a handler, pull the data out of the response, save it, report success to the step, and on failure report failure and return true. The three service-backed steps likewise wrap their success and failure callbacks in lambdas that only forward. This copy-paste makes the step list hard to read and easy to get subtly wrong when a step is added. Please collapse the duplication so each step states only what it fetches and where it stores it. Step order, results and failure handling must stay exactly as they are.

`ProcessDownload` registers ten steps on a `DownloadProcessor`, which runs them strictly in order. Six of them are API steps: configuration, album, monster recipes, user monsters, monster parameters and user info. Each one creates a request object, assigns a freshly built `ApiRequestHandlerBasic<T>` to `request.ApiRequestHandler`, and calls `request.Send()`. In all six, the handler has the same shape. The success lambda reads `res.GetApiResponse().Data`, passes part of it to one or two saves, and then calls `p.OnSuccess()`. The failure lambda calls `p.OnFailure()` and returns `true`. Only the type argument and the save lines differ.

So about eleven lines per step are boilerplate, and only one or two of them carry meaning. The risk is not theoretical. A copied block in which `p.OnSuccess()` is forgotten, or called before the save, or in which the failure lambda returns a different value, would look almost the same as its neighbours. The `ProcessCurrent` comment states the contract plainly: a step must report exactly once, because a second `OnSuccess` advances the index again. Repeating that contract six times by hand is exactly what makes it fragile.

The three service steps have smaller duplication of their own. `questService.UpdateData`, `bannerDownloadService.UpdateData` and `friendService.UpdateRecievedPetition` each receive two lambdas. One only calls `p.OnSuccess()`, the other only calls `p.OnFailure()`, and `false` is passed as the third argument. Those lambdas add nothing over the methods they call.

For the API steps I plan one private static generic method on `DatabaseDownloadService`. It takes the `DownloadProcess` and an `Action<T>` that stores the data, and returns the `ApiRequestHandlerBasic<T>`. Its success branch calls `save(res.GetApiResponse().Data)` and then `p.OnSuccess()`. Its failure branch calls `p.OnFailure()` and returns `true`. Each step then keeps its own request type, assigns the handler through the helper, and still calls `request.Send()` itself.

I considered letting the helper also create and send the request. That would need a common base type or interface for `ConfigurationsApiInfoRequest`, `AlbumApiRequest` and the rest, exposing `ApiRequestHandler` and `Send()`. Nothing in this class shows such a type, and I don't want to rely on one I haven't confirmed. Building only the handler uses nothing this class doesn't already use.

The helper needs the type argument spelled out, for example `ApiDataSimple<Configuration>` or `ApiDataList<MonsterRecipe>`. C# cannot infer `T` from an untyped lambda like `(data) => ...`. That is fine, because it keeps the response type visible at the call site, just as it is today. Inside the generic method, the type of `res` comes from the `ApiRequestHandlerBasic<T>` constructor. `GetApiResponse().Data` is probably typed as `T`: today's code reads `.entry` straight off it for both `ApiDataSimple` and `ApiDataList`. So the save lambdas receive exactly what `var data` held before. This still has to be confirmed by compiling.

For the service steps the simplest form is to pass the method groups directly: `p.OnSuccess` and `p.OnFailure`. The current lambdas are `() => { ... }` with no parameters, so the parameter types are parameterless delegates, and method groups convert to them. The timing of binding is worth checking. The method group captures the `DownloadProcess` instance, not the current value of its `onSuccess` field. `OnSuccess()` reads `this.onSuccess` when it is invoked. `ProcessCurrent` assigns those fields before `DoProcess()`, so the step body and anything it passes along see the bound callbacks, as the forwarding lambdas do now.

The album step is the only one whose save touches two DAOs and reads through `.entry` first. Today it assigns `res.GetApiResponse().Data.entry` to `data` and saves `data.albumInfo`, then `data.albumMonsters`. With the helper, `data` is the whole `ApiDataSimple<Album>`, so the lambda saves `data.entry.albumInfo`, then `data.entry.albumMonsters`, in the same order. For the user-info step the save lambda calls `UserDataManager.Instance.Renew(data.entry)`, which is still a store-the-data action. It fits the same shape even though it is not a DAO.

Order within each API step stays the same. The data is saved first, and the step reports success only after the save returns. That matters because the next step starts on the same call stack once `OnSuccess` advances the index. If a save throws, `p.OnSuccess()` is not reached, as today. The failure branch still returns `true`, so whatever the request layer does with that value is unchanged.

Take the album step, which is the fourth appended, at index 3. Today a successful response saves `albumInfo`, saves `albumMonsters`, and calls `p.OnSuccess()`. That moves `index` from 3 to 4, and the recipe step starts. With the helper, the save lambda performs the same two saves, and the helper then calls `p.OnSuccess()`, so `index` again goes from 3 to 4.

Now take a failing configuration request at index 1. Today the failure lambda calls `p.OnFailure()`, the processor's `Failure()` hides the load indicator, the chain stops before the quest step, `onSuccess` is never called, and `true` is returned. With the helper, the failure branch calls `p.OnFailure()` and returns `true`, with identical effects.

Nothing public changes. The constructor signature, `ProcessDownload(Action onSuccess)` and the private nested classes keep their shape. The title controller, the debug loader and the sync test construct the service and call `ProcessDownload` exactly as before. The comments about callbacks being bound just before a step runs, and about reporting exactly once, stay true. If anything they become easier to trust, because one method now does the reporting for all six API steps. I'll put the new method right after `ProcessDownload`, with a short summary, and leave the Japanese step comments where they are.

Edge cases are few. The helper is static and captures only `p` and `save`, so each step gets its own handler bound to its own `DownloadProcess`, as before. Nothing is shared between steps. Being private, the helper can take the private `DownloadProcess` type without any accessibility conflict.

A test should pin down three things. First, each API step saves its data before the next step begins. Second, a failure at any step stops the chain and never calls the caller's `onSuccess`. Third, `onSuccess` runs exactly once after the tenth step reports. The existing sync test, which waits for `done` to become true, already covers the happy path. A test with a failing request in the middle would cover the stop.

@@ -67,64 +67,34 @@
             downloadProcessor.Append(new DownloadProcess((p) =>
             {
                 ConfigurationsApiInfoRequest request = new ConfigurationsApiInfoRequest();
-                request.ApiRequestHandler = new ApiRequestHandlerBasic<ApiDataSimple<Configuration>>((res) =>
+                request.ApiRequestHandler = CreateStepHandler<ApiDataSimple<Configuration>>(p, (data) => configurationDao.Save(data.entry));
+                request.Send();
+            }));
+
+            // クエスト情報(古くなっていたら更新)
+            downloadProcessor.Append(new DownloadProcess((p) =>
+            {
+                questService.UpdateData(p.OnSuccess, p.OnFailure, false);
+            }));
+
+            //図鑑データ更新
+            downloadProcessor.Append(new DownloadProcess((p) =>
+            {
+                AlbumApiRequest request = new AlbumApiRequest();
+                request.ApiRequestHandler = CreateStepHandler<ApiDataSimple<Album>>(p, (data) =>
                 {
-                    var data = res.GetApiResponse().Data;
-                    configurationDao.Save(data.entry);
-                    p.OnSuccess();
-                }, (res) =>
-                {
-                    p.OnFailure();
-                    return true;
+                    albumInfoDao.Save(data.entry.albumInfo);
+                    albumMonsterDao.Save(data.entry.albumMonsters);
                 });
                 request.Send();
             }));
 
-            // クエスト情報(古くなっていたら更新)
-            downloadProcessor.Append(new DownloadProcess((p) =>
-            {
-                questService.UpdateData(() =>
-                {
-                    p.OnSuccess();
-                }, () =>
-                {
-                    p.OnFailure();
-                }, false);
-            }));
-
-            //図鑑データ更新
-            downloadProcessor.Append(new DownloadProcess((p) =>
-            {
-                AlbumApiRequest request = new AlbumApiRequest();
-                request.ApiRequestHandler = new ApiRequestHandlerBasic<ApiDataSimple<Album>>((res) =>
-                {
-                    var data = res.GetApiResponse().Data.entry;
-                    albumInfoDao.Save(data.albumInfo);
-                    albumMonsterDao.Save(data.albumMonsters);
-                    p.OnSuccess();
-                }, (res) =>
-                {
-                    p.OnFailure();
-                    return true;
-                });
-                request.Send();
-            }));
-
 
             // マシーン情報取得
             downloadProcessor.Append(new DownloadProcess((p) =>
             {
                 MonsterRecipeListApiRequest request = new MonsterRecipeListApiRequest();
-                request.ApiRequestHandler = new ApiRequestHandlerBasic<ApiDataList<MonsterRecipe>>((res) =>
-                {
-                    var data = res.GetApiResponse().Data;
-                    monsterRecipeDao.Save(data.entry);
-                    p.OnSuccess();
-                }, (res) =>
-                {
-                    p.OnFailure();
-                    return true;
-                });
+                request.ApiRequestHandler = CreateStepHandler<ApiDataList<MonsterRecipe>>(p, (data) => monsterRecipeDao.Save(data.entry));
                 request.Send();
             }));
 
@@ -132,16 +102,7 @@
             downloadProcessor.Append(new DownloadProcess((p) =>
             {
                 UserMonsterListApiRequest request = new UserMonsterListApiRequest();
-                request.ApiRequestHandler = new ApiRequestHandlerBasic<ApiDataList<UserMonster>>((res) =>
-                {
-                    var data = res.GetApiResponse().Data;
-                    userMonsterDao.Save(data.entry);
-                    p.OnSuccess();
-                }, (res) =>
-                {
-                    p.OnFailure();
-                    return true;
-                });
+                request.ApiRequestHandler = CreateStepHandler<ApiDataList<UserMonster>>(p, (data) => userMonsterDao.Save(data.entry));
                 request.Send();
             }));
 
@@ -149,61 +110,49 @@
             downloadProcessor.Append(new DownloadProcess((p) =>
             {
                 MonsterParameterApiRequest request = new MonsterParameterApiRequest();
-                request.ApiRequestHandler = new ApiRequestHandlerBasic<ApiDataList<MonsterParameter>>((res) =>
-                {
-                    var data = res.GetApiResponse().Data;
-                    monsterParameterDao.Save(data.entry);
-                    p.OnSuccess();
-                }, (res) =>
-                {
-                    p.OnFailure();
-                    return true;
-                });
+                request.ApiRequestHandler = CreateStepHandler<ApiDataList<MonsterParameter>>(p, (data) => monsterParameterDao.Save(data.entry));
                 request.Send();
             }));
             // ユーザー情報
             downloadProcessor.Append(new DownloadProcess((p) =>
             {
                 UserInfoApiRequest request = new UserInfoApiRequest();
-                request.ApiRequestHandler = new ApiRequestHandlerBasic<ApiDataSimple<User>>((res) =>
-                {
-                    var data = res.GetApiResponse().Data;
-                    UserDataManager.Instance.Renew(data.entry);
-                    p.OnSuccess();
-                }, (res) =>
-                {
-                    p.OnFailure();
-                    return true;
-                });
+                request.ApiRequestHandler = CreateStepHandler<ApiDataSimple<User>>(p, (data) => UserDataManager.Instance.Renew(data.entry));
                 request.Send();
             }));
 
             // バナー情報
             downloadProcessor.Append(new DownloadProcess((p) =>
             {
-                bannerDownloadService.UpdateData(() =>
-                {
-                    p.OnSuccess();
-                }, () =>
-                {
-                    p.OnFailure();
-                }, false);
+                bannerDownloadService.UpdateData(p.OnSuccess, p.OnFailure, false);
             }));
             // 申請フレンド情報
             downloadProcessor.Append(new DownloadProcess((p) =>
             {
-                friendService.UpdateRecievedPetition(() =>
-                {
-                    p.OnSuccess();
-                }, () =>
-                {
-                    p.OnFailure();
-                }, false);
+                friendService.UpdateRecievedPetition(p.OnSuccess, p.OnFailure, false);
             }));
 
 
             // Nothing is downloaded before Start; the steps above only register work.
             downloadProcessor.Start();
+        }
+
+        /// <summary>
+        /// Builds the request handler for one API step: on success the response data is passed to
+        /// save and the step then reports success; on failure the step reports failure and true is
+        /// returned.
+        /// </summary>
+        private static ApiRequestHandlerBasic<T> CreateStepHandler<T>(DownloadProcess p, Action<T> save)
+        {
+            return new ApiRequestHandlerBasic<T>((res) =>
+            {
+                save(res.GetApiResponse().Data);
+                p.OnSuccess();
+            }, (res) =>
+            {
+                p.OnFailure();
+                return true;
+            });
         }
 
         /// <summary>
